The launcher only shows its progress inside its own window. The window has a minimize button, and a large download or a slow installer can take a while, so users will often minimize it or bury it under other windows. Once they do, nothing tells them how far the download has got, that the installer is running, or that the flow has finished or failed and is waiting for them to open or retry. The taskbar button should mirror the flow: progress, an in-progress state, success and failure. The window title should carry the current stage. A window left in the background should draw attention when it needs the user.

Right now every piece of feedback in this window goes to controls inside it. `Stage` writes the localized caption into `StageText`. `SetProgress` writes the rounded percentage into `PercentText` and animates `Fill` across `Track`. The download callback fills `StatsText` with sizes, rate and ETA. `Done` and `Fail` swap the percent for "✓" or "!" and show the open or retry button. None of this reaches the shell. `Min_Click` minimizes the window, and nothing reports on it from then on. The flow has two long waits, the download and `Core.Install`, and the closing handler refuses to close during the install. So the moment a user is most likely to switch away is also the moment they get no feedback at all.

The outcome states are the worst part. After `Fail` the window sits on "retry". After `Done` with `alreadyThere` or `noLaunch` it sits on "open". Both wait on a click the user can only discover by bringing the window back.

WPF already has what I need in `TaskbarItemInfo`. It has a progress state (none, indeterminate, normal, error) with a 0..1 value, plus an overlay image for the button's corner. The window title is the other channel the shell shows: on the taskbar button, in Alt+Tab and in the thumbnail. I also want a gentle "come back" signal when the flow ends and the window is not active. WPF has no flash API, so that needs `FlashWindowEx` from user32 through `DllImport`. With `FLASHW_ALL | FLASHW_TIMERNOFG` it keeps flashing until the window comes to the foreground, and then it stops on its own.

The central design question is where to hook in. The flow already goes through `Stage`, `SetProgress`, `Done` and `Fail`, and the header comment describes exactly that. So I drive everything from those four places rather than scattering taskbar calls through `Run`. `Stage` records the key in a new `stageKey` field, maps it to a taskbar state and refreshes the title. "done" and "uptodate" map to none, "error" to error, and every other key to indeterminate. `SetProgress` copies its already clamped fraction into `ProgressValue` and refreshes the title. Whether that value shows depends on the state the stage set.

One alternative is to set the taskbar state to normal as soon as "downloading" starts. I don't, because the callback treats a total of zero or less as unknown size and shows 0%. A normal taskbar bar stuck at zero would look like a stall. Instead "downloading" starts out indeterminate. The callback switches to normal when `total > 0` and back to indeterminate when it is not. This mirrors the existing rule that unknown size means no ETA.

`Ui` posts with `BeginInvoke`, so the callback's updates are queued. I guard that switch with `stageKey == "downloading"`, so a late callback can never flip the taskbar back to normal after `Stage("verifying")`. The queued callbacks were posted before the download's completion, so they probably run first anyway. The guard only costs a comparison.

The title is built by one `UpdateTitle` method. It keeps the title the window starts with in `baseTitle`, taken in the constructor with a null fallback to an empty string. Before any stage, meaning `stageKey` is null, the title is just that base. After a stage it is the `StageText` caption followed by " — " and the base, or the caption alone when the base is empty. While a download of known size runs, the percent from `PercentText` goes in front with " · ".

Take a download where `done` is 47,000,000 and `total` is 100,000,000. Today only the controls inside the window change, with `PercentText` showing "47", and the taskbar button shows nothing. With the change the taskbar bar sits at 0.47 in the normal state, and the title reads "47% · " plus the localized downloading caption plus the base title. With an unknown size the same callback gives a spinning taskbar bar and a title with no percentage in front of the caption.

Success and failure get an overlay dot as well as the state. The dot is drawn in code with a `GeometryDrawing` of an `EllipseGeometry` inside a frozen `DrawingImage`, so no image resource is added. Success is green. Failure uses the same pink that `Fail` already gives `StatsText`.

In `Fail` I set `stageKey` to "error" and refresh the title after `StageText` has been written. `Fail` sets `StageText` directly instead of calling `Stage`, so the stage hook would miss it. I then put the taskbar into the error state at a value of 1 so the red bar is full. The old `Fail` leaves the shell untouched. The new one turns the button red, badges it, titles the window with the error caption, and flashes the button if the window is in the background.

In `Done` the stage call has already cleared the taskbar state, so I only add the green badge. The flash goes in a new `else` branch of the auto-launch check. When a fresh install launches the browser, the 4 s timer closes the window and flashing would be noise. When the window stays open waiting for "open", it is worth drawing attention.

Retry has to undo all of this. `Run` already restores the buttons, log and percent before any await. I add a reset of `stageKey` to null, the taskbar state to none at 0, and the overlay to nothing. The `SetProgress(0)` call that follows then refreshes the title back to the base. The comment there, and the doc comments on `Done` and `Fail`, need to mention this new behaviour so they stay true.

The constructor assigns a fresh `TaskbarItemInfo` only if the XAML did not already provide one. The helpers then use it without further checks. The flash helper reads the handle through `WindowInteropHelper`, skips a zero handle, and swallows any exception in the same `catch { }` style that `LaunchBrowser` uses, because the flash is a hint and must never break the flow.

For imports I add `System.Runtime.InteropServices` and `System.Windows.Interop`, plus an alias for `TaskbarItemProgressState`. I deliberately avoid a plain `using System.Windows.Shell`, because the window has an element named `Shell` and I would rather not invite confusion with that namespace. Elsewhere I follow the file's habit of fully qualifying `System.Windows.Media.Color`.

Nothing the caller relies on changes. The constructor signature, the flow and its order, the texts in the window, the "open" and "retry" tags and the closing rules all stay as they are.

A test should pin down a few things. The taskbar value follows `SetProgress`'s clamped fraction. The state is indeterminate for an unknown size and normal for a known one. After `Fail` it is the error state with a badge. After a retry's reset the title returns to exactly the starting title, with no overlay and no progress state.

@@ -4,18 +4,23 @@
  * by the Loaded handler and again by the retry button. It moves through stages using Stage, Log
  * and SetProgress, and ends in Done or Fail. Those two set the main button's Tag to "open" or
  * "retry" for Main_Click to read. The installing flag is shared with the Closing handler, which
- * otherwise cancels the token given to the manifest, download and install calls.
+ * otherwise cancels the token given to the manifest, download and install calls. The taskbar
+ * button and window title mirror the stage and progress, so a minimized or covered window still
+ * tells the user how far the flow has got and whether it succeeded.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using TaskbarState = System.Windows.Shell.TaskbarItemProgressState;
 
 namespace VBrowserLauncher
 {
@@ -50,6 +55,16 @@
         /// Last three log lines, oldest first; slots stay null until three lines have been logged.
         /// </summary>
         private readonly string[] log = new string[3];
+        /// <summary>
+        /// Title the window starts with; status text goes in front of it and comes off again on
+        /// retry.
+        /// </summary>
+        private readonly string baseTitle;
+        /// <summary>
+        /// Key of the stage currently shown, or null before the first one; decides what the
+        /// taskbar button and the window title say.
+        /// </summary>
+        private string stageKey;
 
         public MainWindow(string manifestUrl, string installDir, bool noLaunch)
         {
@@ -57,6 +72,11 @@
             this.manifestUrl = manifestUrl;
             this.installDir = installDir;
             this.noLaunch = noLaunch;
+
+            // Mirror the flow on the taskbar button, so a minimized or covered window still shows
+            // progress, success and failure.
+            baseTitle = Title ?? "";
+            if (TaskbarItemInfo == null) TaskbarItemInfo = new System.Windows.Shell.TaskbarItemInfo();
 
             // Localized texts.
             TaglineText.Text = Localization.Get("tagline");
@@ -142,6 +162,10 @@
         {
             // Active stages read as a live "caption", completed ones as bare facts.
             StageText.Text = Localization.Get(key) + (key == "done" || key == "uptodate" || key == "error" ? "" : "…");
+            // The taskbar button and title follow the caption.
+            stageKey = key;
+            SetTaskbar(TaskbarStateFor(key));
+            UpdateTitle();
         }
 
         /// <summary>
@@ -171,6 +195,10 @@
             // mid-animation.
             Fill.BeginAnimation(FrameworkElement.WidthProperty,
                 new DoubleAnimation(target, TimeSpan.FromMilliseconds(260)));
+            // The taskbar button gets the same value; whether it shows depends on the state the
+            // current stage set.
+            TaskbarItemInfo.ProgressValue = fraction;
+            UpdateTitle();
         }
 
         /// <summary>
@@ -205,11 +233,114 @@
             MainBtn.Tag = textKey;
         }
 
+        // ------------------------------------------------------------ taskbar
+        /// <summary>
+        /// Stage keys on the taskbar button: finished stages clear the bar, error turns it red,
+        /// and everything else spins until the download callback reports a known size.
+        /// </summary>
+        private static TaskbarState TaskbarStateFor(string key)
+        {
+            switch (key)
+            {
+                case "done":
+                case "uptodate":
+                    return TaskbarState.None;
+                case "error":
+                    return TaskbarState.Error;
+                default:
+                    return TaskbarState.Indeterminate;
+            }
+        }
+
+        /// <summary>
+        /// Sets the taskbar progress state and, when given, its value; callers pass values
+        /// already clamped to 0..1.
+        /// </summary>
+        private void SetTaskbar(TaskbarState state, double? value = null)
+        {
+            TaskbarItemInfo.ProgressState = state;
+            if (value.HasValue) TaskbarItemInfo.ProgressValue = value.Value;
+        }
+
+        /// <summary>
+        /// Puts a coloured dot in the corner of the taskbar button, or removes it for null.
+        /// </summary>
+        private void SetBadge(System.Windows.Media.Color? fill)
+        {
+            if (fill == null) { TaskbarItemInfo.Overlay = null; return; }
+            // Drawn in code so no image resource is needed; the white rim keeps it readable on
+            // light and dark taskbars alike.
+            var dot = new GeometryDrawing(new SolidColorBrush(fill.Value), new Pen(Brushes.White, 2),
+                new EllipseGeometry(new Point(8, 8), 6.5, 6.5));
+            var image = new DrawingImage(dot);
+            image.Freeze();
+            TaskbarItemInfo.Overlay = image;
+        }
+
+        /// <summary>
+        /// Title = current caption, with the percentage in front while a download of known size
+        /// runs, followed by the title the window started with. Before the first stage it is just
+        /// that starting title.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (stageKey == null) { Title = baseTitle; return; }
+            string status = StageText.Text;
+            if (stageKey == "downloading" && TaskbarItemInfo.ProgressState == TaskbarState.Normal)
+                status = PercentText.Text + "% · " + status;
+            Title = baseTitle.Length == 0 ? status : status + " — " + baseTitle;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FLASHWINFO
+        {
+            public uint cbSize;
+            public IntPtr hwnd;
+            public uint dwFlags;
+            public uint uCount;
+            public uint dwTimeout;
+        }
+
+        private const uint FLASHW_ALL = 3;         // caption and taskbar button
+        private const uint FLASHW_TIMERNOFG = 12;  // until the window comes to the foreground
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FlashWindowEx(ref FLASHWINFO info);
+
+        /// <summary>
+        /// Flashes the taskbar button until the window comes to the foreground, but only when it is
+        /// not already the active window; failures are ignored, as the flash is only a hint.
+        /// </summary>
+        private void FlashIfInBackground()
+        {
+            if (IsActive) return;
+            try
+            {
+                IntPtr hwnd = new WindowInteropHelper(this).Handle;
+                if (hwnd == IntPtr.Zero) return;
+                var info = new FLASHWINFO
+                {
+                    cbSize = (uint)Marshal.SizeOf(typeof(FLASHWINFO)),
+                    hwnd = hwnd,
+                    dwFlags = FLASHW_ALL | FLASHW_TIMERNOFG,
+                    uCount = uint.MaxValue,
+                    dwTimeout = 0
+                };
+                FlashWindowEx(ref info);
+            }
+            catch { }
+        }
+
         // ------------------------------------------------------------ the flow
         private async Task Run()
         {
-            // Restores the buttons, log, stats and percent display that Done or Fail changed,
-            // before any awaited work starts.
+            // Restores the buttons, log, stats and percent display that Done or Fail changed, and
+            // clears the taskbar state, badge and title status they left, before any awaited work
+            // starts. SetProgress(0) below puts the title back to the starting one.
+            stageKey = null;
+            SetTaskbar(TaskbarState.None, 0);
+            SetBadge(null);
             finished = false;
             MainBtn.Visibility = Visibility.Collapsed;
             CancelBtn.Visibility = Visibility.Visible;
@@ -248,9 +379,13 @@
                 Stage("downloading");
                 Log(Localization.Get("log_download"));
                 // The callback's control updates go through Ui; a total of zero or less means
-                // unknown size, giving 0% and no ETA.
+                // unknown size, giving 0% and no ETA, a spinning taskbar bar and no percentage in
+                // the title.
                 setupFile = await Core.Download(m, (done, total, bytesPerSec) => Ui(() =>
                 {
+                    // A callback queued late must not undo the next stage's taskbar state.
+                    if (stageKey == "downloading")
+                        SetTaskbar(total > 0 ? TaskbarState.Normal : TaskbarState.Indeterminate);
                     SetProgress(total > 0 ? (double)done / total : 0);
                     // Remaining bytes over the current rate, e.g. 50 MB left at 5 MB/s → Eta(10) →
                     // "10s".
@@ -299,7 +434,8 @@
 
         /// <summary>
         /// Both paths end here; only a fresh install without noLaunch starts the browser and a 4 s
-        /// timer that closes the window.
+        /// timer that closes the window. Otherwise the window stays open and, if it is in the
+        /// background, flashes its taskbar button. Both paths put a green dot on that button.
         /// </summary>
         private void Done(bool alreadyThere)
         {
@@ -307,6 +443,7 @@
             installing = false;
             CancelBtn.Visibility = Visibility.Collapsed;
             if (!alreadyThere) Stage("done");
+            SetBadge(System.Windows.Media.Color.FromRgb(0x6E, 0xE7, 0xB7));
             PercentText.Text = "✓";
             PercentSign.Visibility = Visibility.Collapsed;
             StatsText.Text = "";
@@ -323,11 +460,19 @@
                 t.Tick += (s, e) => { t.Stop(); Close(); };
                 t.Start();
             }
+            else
+            {
+                // The window stays open waiting for the open button, so draw attention to it if
+                // the user has moved on to something else.
+                FlashIfInBackground();
+            }
         }
 
         /// <summary>
         /// Shows the error state: the key's message in StatsText, Cancel relabelled as close, main
-        /// button as retry. Unrecognised exceptions from Run arrive here as err_net.
+        /// button as retry. Unrecognised exceptions from Run arrive here as err_net. The taskbar
+        /// button turns red with a red dot, the title shows the error caption, and a window in
+        /// the background flashes.
         /// </summary>
         private void Fail(string key)
         {
@@ -345,6 +490,14 @@
             CancelBtn.Content = Localization.Get("close");
             CancelBtn.IsEnabled = true;
             ShowMain("retry");
+
+            // StageText is set directly above rather than through Stage, so the taskbar and
+            // title are brought in line here; a full red bar reads as failed, not as stalled.
+            stageKey = "error";
+            SetTaskbar(TaskbarState.Error, 1);
+            SetBadge(System.Windows.Media.Color.FromRgb(0xFF, 0x8A, 0x9B));
+            UpdateTitle();
+            FlashIfInBackground();
         }
 
         /// <summary>
